A month record can only be used if it has a personnel number, a month of emergence, a salary type and an amount, but the contract offers no way to ask whether these are filled. Each producer and consumer has to know the four fields and decide for itself what counts as empty.

We want a record to say whether it is complete and to name every mandatory field still missing, so gaps can be reported together. Blank text counts as missing; an amount of zero does not. The documentation of the four fields should say this. Serialized data and existing members stay as they are.

The record is a plain data holder today. Its members are auto-properties with a data member attribute and, in most cases, a payroll field mapping. Which fields have to be filled shows up only indirectly: the header comment says that personnel number, month, salary type and amount carry the flag pair false then true, and it calls the cost and rate fields optional. Nothing a program can call expresses that distinction.

The property types do not help either. SalaryTypeId is a nullable short and Value is a nullable double, so both can be absent without complaint. PersonnelNumber and MonthOfEmergence are strings, which can be null, empty or just spaces. A freshly constructed record with nothing set is a perfectly legal object, and whoever holds it has to work out by hand that it is unusable.

I know that the extension code for month records raises a mandatory-field-is-missing message for the personnel number and for the month of emergence, with a technical exception for the former and a conceptual one for the latter. That confirms that "mandatory" is a real notion for this type. It also shows the cost of keeping the rule outside the contract: an exception naming one field tells the sender about one gap, and a record with three gaps probably takes several rounds to repair.

So I want the record to answer two questions: which mandatory fields are missing, and is it complete. The first is the substantial one and returns property names, because those are what the existing messages are built from through nameof. The second is a convenience defined purely in terms of the first, so the two can never disagree.

The obvious alternative is to read the flags off LugFieldInfo by reflection and derive the mandatory set from them. I decide against it. The flags are positional constructor arguments here, and how the attribute exposes them would have to be checked first. Reflection would also have to guess what emptiness means per type. Four explicit checks are easy to read. The price is that the checks and the attributes must be kept in step, so I say so in the documentation of the method.

Throwing from the record is another option, and I reject that too. Consumers already choose different exception types for different fields, and a contract class should not make that choice for them. Returning the names leaves the reaction to the caller, and an incomplete record remains legal while it is being built up.

Both answers should be methods rather than get-only properties. The class is a data contract, where only members marked as data members are written, so a property without the attribute would also stay out of that format. But the type is published as a REST resource and at least one consumer looks up its properties by reflection, so an extra property could surface somewhere unexpected. Methods avoid the question. I also add no instance state, which matters because the class is marked serializable and field-based serialization would pick up a new field.

Emptiness needs a definition for each type. For the two strings I use IsNullOrWhiteSpace, since a personnel number made of spaces identifies nobody. For the two nullable numbers only the absence of a value counts. An amount of zero is a statement, not a gap, and comparing against zero would wrongly flag it. The same applies to a salary type of 0: whether such a salary type exists is for payroll to decide, not for this check.

Take a record with PersonnelNumber "4711", MonthOfEmergence "  ", SalaryTypeId 100 and Value null. At present the record simply holds those values, and a caller that tests the month only against null would let it through. With the new members the list contains MonthOfEmergence and then Value, and the completeness check gives false. If the month is then filled and Value is set to 0.0, the list is empty and the check gives true.

I deliberately stop at presence. The months are strings, and nothing near these members states their format, so parsing them here would invent a rule that might reject records accepted now. The optional cost and rate fields, the origin and the accounting month are never reported. The header comment gains a sentence that names the four as mandatory and states this limit, and each of the four properties gets a remark on what missing means for it.

Existing callers are not affected. No property changes its name, type, attribute or accessor, and nothing calls the new methods automatically, so a consumer that throws today goes on doing so until someone chooses to use the list. The only extra import is System.Collections.Generic, for the list and its read-only interface. Each call builds a fresh list, so an answer reflects the record at that moment and later assignments need no invalidation.

Tests should pin an empty record giving all four names in the order PersonnelNumber, MonthOfEmergence, SalaryTypeId, Value, because a stable order makes messages predictable. Each field should be left out alone once, with null, empty and blank variants for the strings. Zero should count as present for both numbers, and a record with only the four mandatory fields should be complete. A last useful test serializes a record and confirms that neither new answer appears in the output.

@@ -4,13 +4,16 @@
  * contract and published as the month-records REST resource. As in CalendarRecord, the class maps
  * to three payroll field identifiers and each mapped property maps to two. Personnel number,
  * month, salary type and amount carry the flag pair false then true, while the optional cost and
- * rate fields carry false then false.
+ * rate fields carry false then false. The four fields with the pair false then true are the
+ * mandatory ones. The record can name those that are still missing; it judges only whether they
+ * are present, never whether their content is valid.
  */
 using Torderel.Connect.Contracts;
 using Torderel.Connect.Contracts.Rest;
 using Torderel.Framework.ServiceBus;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business
@@ -29,6 +32,9 @@
 		/// <summary>
 		/// Personnel number
 		/// </summary>
+		/// <remarks>
+		/// Mandatory. Null, empty and blank text all count as missing.
+		/// </remarks>
 		[DataMember]
 		[LugFieldInfo(13195, 50003, false, true)]
 		public string PersonnelNumber { get; set; }
@@ -36,6 +42,9 @@
 		/// <summary>
 		/// Month of emergence
 		/// </summary>
+		/// <remarks>
+		/// Mandatory. Null, empty and blank text all count as missing.
+		/// </remarks>
 		[DataMember]
 		[LugFieldInfo(13203, 14338, false, true)]
 		public string MonthOfEmergence { get; set; }
@@ -43,6 +52,9 @@
 		/// <summary>
 		///ID of the used salary type
 		/// </summary>
+		/// <remarks>
+		/// Mandatory. Only null counts as missing.
+		/// </remarks>
 		[DataMember]
 		[LugFieldInfo(13196, 14330, false, true)]
 		public short? SalaryTypeId { get; set; }
@@ -64,6 +76,9 @@
 		/// <summary>
 		/// Amount
 		/// </summary>
+		/// <remarks>
+		/// Mandatory. Only null counts as missing, an amount of zero is a valid entry.
+		/// </remarks>
 		[DataMember]
 		[LugFieldInfo(13197, 14331, false, true)]
 		public double? Value { get; set; }
@@ -103,5 +118,51 @@
 		[DataMember]
 		[LugFieldInfo(13202, 14337, true, false)]
 		public string AccountingMonth { get; set; }
+
+		/// <summary>
+		/// Determines which mandatory fields of this record are still missing
+		/// </summary>
+		/// <remarks>
+		/// The fields checked here have to match the properties whose field info carries the flag
+		/// pair false then true. Only presence is checked, not the content.
+		/// </remarks>
+		/// <returns>
+		/// The property names of the missing fields in a fixed order, empty if none is missing
+		/// </returns>
+		public IReadOnlyList<string> GetMissingMandatoryFields()
+		{
+			var missingFields = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(PersonnelNumber))
+			{
+				missingFields.Add(nameof(PersonnelNumber));
+			}
+
+			if (string.IsNullOrWhiteSpace(MonthOfEmergence))
+			{
+				missingFields.Add(nameof(MonthOfEmergence));
+			}
+
+			if (!SalaryTypeId.HasValue)
+			{
+				missingFields.Add(nameof(SalaryTypeId));
+			}
+
+			if (!Value.HasValue)
+			{
+				missingFields.Add(nameof(Value));
+			}
+
+			return missingFields;
+		}
+
+		/// <summary>
+		/// Determines whether all mandatory fields of this record are present
+		/// </summary>
+		/// <returns>True if no mandatory field is missing, otherwise false</returns>
+		public bool HasAllMandatoryFields()
+		{
+			return GetMissingMandatoryFields().Count == 0;
+		}
 	}
 }
